The attack-choice tests for bosses and creatures only ever put the target straight ahead on the positive Z axis, and it never changes side during a run. A reach check that ignored X, or a choice that depended on which way the attacker had last turned, would pass unnoticed. Every existing reach, repertoire and signature-weight check should hold with the target on all four sides. The tests should also prove that a target changing side every tick gets the same moves, tick by tick, as one standing still. No present check may be lost or loosened.

The attack tests ask a good question, which move an attacker starts at a given distance, but they ask it from one side only. Every target spot handed to GolpesDoChefe has X equal to zero and a positive Z, and GolpesDoBicho builds its spot as a Vector3 with distancia in Z and nothing else. The attacker is always put back at the origin. So all the evidence about reach comes from a single half-line.

That leaves a whole class of mistakes invisible. Suppose a reach check compared only the Z difference instead of the horizontal distance. For the GuardiaoDeOssos with the player at (0, 0, 8) it would still work out 8 and leave only Cuspe, so the present assertion passes. With the player at (8, 0, 0) the same faulty check would work out 0, bring short moves into reach, and break the rule the test is named after. Nothing here ever tries that second spot.

A second gap is about what is left over from one tick to the next. The boss loop resets position, state and cooldown and nothing more. That is fine, but because the player never moves, any other remembered value, such as a direction the boss turned to, always agrees with where the player is. A choice that depended on stale direction would look perfectly healthy.

The first step is therefore to run the existing assertions from four sides. I express a side as a pair of horizontal steps, (0, 1), (1, 0), (0, -1) and (-1, 0), and turn the four attack tests into theories over them. The (0, 1) case reproduces the spots used today, so each present check survives as one of the four cases, and a failing case shows its side in the test arguments.

I stay on the axes on purpose. The reach limits are close to the probes: the comments give Patada 2.6 and Investida 3 for the Corujorso, and the probe sits at 2.8. On an axis, multiplying by 1, 0 or -1 keeps the distance exactly what the test states. Diagonals would bring in rounding from a square root, and a failure would then raise the question of whether the test or the game is wrong. Four sides already separate X from Z and positive from negative.

The sets alone are not enough for the leftover question, because a set forgets order and frequency. Today the only way to get the order out of the boss helper is the optional todos list, which it fills beside the set it returns. That is an awkward second output, and the creature helper has no equivalent. I would rather make the ordered list the main result for both attackers and derive the set from it.

So SequenciaDoChefe and SequenciaDoBicho run the ticks and return one move per tick, and GolpesDoChefe and GolpesDoBicho become short wrappers that call ToHashSet. The reach tests read almost as before, while the signature test, which needs counts, uses the list directly. With that, todos has no remaining purpose and goes away, as do vida and fase on the set version, since only the signature test passes them.

The sequence helpers take the target as a function of the tick rather than a fixed point. A fixed target is then a lambda that ignores its argument, and a moving one needs no second loop. I considered a flag that makes the helper rotate the player, but that would hide in the helper what the test is about, and the function keeps the movement next to the assertion that depends on it.

One consequence is that the boss helper now writes the player's position before every tick, where today it sets it only through AddPlayer. For a fixed target that writes the same value again. The creature helper already does this, with a comment saying that Fauna.Tick may have moved the player, so setting Position directly is an established way to place a target here. If Chefes.Tick ever does push the player, the boss tests become steadier for it.

The moving case uses Rodando, a quarter turn per tick. At 3.2 m, tick 0 puts the player at (0, 0, 3.2), tick 1 at (3.2, 0, 0), tick 2 at (0, 0, -3.2) and tick 3 at (-3.2, 0, 0), then it repeats. Over the 120 boss ticks each side gets 30 visits, and over the 60 creature ticks 15. Every step demands a fresh direction, including for an attacker that has just faced elsewhere, and the existing assertion that each tick reaches Prepara or Ataca still applies.

The assertion then compares the whole list with the list from a target standing still at the same distance. Between the two runs only the side differs, so the move on each tick should match. This does assume that the random part of the choice comes from things like the tick number and the creature's seed and not from the target's coordinates. That is probably so, given that the loop's own comment says only the tick number differs between iterations, but it still has to be checked by running the tests.

The comparison would be worthless where only one move is in reach, since two lists of the same single move are always equal. I therefore pick distances at which several moves compete: 3.2 m for the GuardiaoDeOssos, 20 m for the Hidra, where the expected set is exactly Cuspe and Salva, 4 m for the SenhorDaMare, and 1.5 m for the Corujorso, where Patada and Investida both appear. An explicit check that the still sequence holds more than one distinct move keeps these cases meaningful if the reaches are retuned later.

The boss cases sit in a loop over tuples inside one fact rather than in inline data. Putting TipoChefe in a public test method's signature would tie the test to that enum being public, and a plain loop has no such dependence. The side pairs are floats, so they can be theory data without that concern. The price is that the first failing boss stops the loop, which is acceptable for three entries.

The real risk is that an attacker may only strike once it has turned towards its target. If so, some ticks would stay in Persegue and the new cases would fail on the state check. I expect turning to be immediate, but if it is not, the failure tells us something true about the game that the present tests conceal, and the right response would be to decide on that behaviour and not to weaken the cases. The ocean tests ask a different question, so I leave them alone apart from the opening comment, which now says the target stands on every side.

@@ -1,7 +1,8 @@
 /*
  * Drives Chefes.Tick and Fauna.Tick one step at a time from a reset pursuit state, collecting
  * which attack each picks at a given distance or height to prove the choice respects reach and
- * repertoire. The ocean tests sample OceanSurface over a grid and a few instants to compare calm
+ * repertoire, wherever around the attacker the target stands and even when it changes side every
+ * tick. The ocean tests sample OceanSurface over a grid and a few instants to compare calm
  * and storm, check normals and vertical velocity against finite differences, and check that a
  * coast with no sea damps a storm.
  */
@@ -12,19 +13,47 @@
 
 public class GolpesEOceanoTests
 {
-    /// <summary>The moves a boss starts over many ticks, each from the same spot.</summary>
-    static HashSet<Golpe> GolpesDoChefe(TipoChefe tipo, Vector3 jogador, float vida = 1000, int fase = 0, List<Golpe>? todos = null)
+    /// <summary>The four sides a target can stand on, as horizontal unit steps (x, z).</summary>
+    public static TheoryData<float, float> Rumos => new()
+    {
+        { 0, 1 },
+        { 1, 0 },
+        { 0, -1 },
+        { -1, 0 },
+    };
+
+    /// <summary>A spot on one side of the origin. The sides lie on the axes, so the distance is exact.</summary>
+    static Vector3 Ponto(float rumoX, float rumoZ, float distancia, float altura = 0) =>
+        new(rumoX * distancia, altura, rumoZ * distancia);
+
+    /// <summary>A target that goes a quarter turn round the origin on every tick.</summary>
+    static Vector3 Rodando(int t, float distancia) => (t % 4) switch
+    {
+        0 => Ponto(0, 1, distancia),
+        1 => Ponto(1, 0, distancia),
+        2 => Ponto(0, -1, distancia),
+        _ => Ponto(-1, 0, distancia),
+    };
+
+    /// <summary>The different moves a boss starts over many ticks against a target standing still.</summary>
+    static HashSet<Golpe> GolpesDoChefe(TipoChefe tipo, Vector3 jogador) =>
+        SequenciaDoChefe(tipo, _ => jogador).ToHashSet();
+
+    /// <summary>The move a boss starts on each tick, in order; jogador gives the target's spot on a tick.</summary>
+    static List<Golpe> SequenciaDoChefe(TipoChefe tipo, Func<int, Vector3> jogador, float vida = 1000, int fase = 0)
     {
         // A world with no islands, so only the boss logic and the player's position matter.
         var w = new SimWorld();
-        w.AddPlayer(1, jogador);
+        var p = w.AddPlayer(1, jogador(0));
         var c = new Chefe { Tipo = tipo, Vida = vida, VidaMax = 1000, Postura = 100, PosturaMax = 100, Fase = fase };
         w.Chefes.Add(c);
-        var vistos = new HashSet<Golpe>();
+        var golpes = new List<Golpe>();
         for (int t = 0; t < 120; t++)
         {
             // Position, state and cooldown are reset before every tick, so each iteration is an
-            // independent choice; only the tick number differs.
+            // independent choice; only the tick number and the player's spot differ. Nothing else
+            // is reset, so a choice that leans on where the player was before would show.
+            p.Position = jogador(t);
             c.Pos = Vector3.Zero;
             c.Estado = EstadoChefe.Persegue;
             c.Cooldown = 0;
@@ -33,24 +62,28 @@
             // Every tick must start an attack; a tick with no move in reach would leave the boss
             // out of Prepara and fail here.
             Assert.Equal(EstadoChefe.Prepara, c.Estado);
-            vistos.Add(c.Golpe);
-            todos?.Add(c.Golpe);
-        }
-        return vistos;
-    }
-
-    static HashSet<Golpe> GolpesDoBicho(TipoBicho tipo, float distancia)
+            golpes.Add(c.Golpe);
+        }
+        return golpes;
+    }
+
+    /// <summary>The different moves a creature starts over many ticks against a target standing still.</summary>
+    static HashSet<Golpe> GolpesDoBicho(TipoBicho tipo, Vector3 jogador) =>
+        SequenciaDoBicho(tipo, _ => jogador).ToHashSet();
+
+    /// <summary>The move a creature starts on each tick, in order; jogador gives the target's spot on a tick.</summary>
+    static List<Golpe> SequenciaDoBicho(TipoBicho tipo, Func<int, Vector3> jogador)
     {
         var w = new SimWorld();
         var p = w.AddPlayer(1, Vector3.Zero);
         var b = new Bicho { Tipo = tipo, Seed = 7 };
         b.Vida = Fauna.VidaMax(b);
         w.Bichos.Add(b);
-        var vistos = new HashSet<Golpe>();
+        var golpes = new List<Golpe>();
         for (int t = 0; t < 60; t++)
         {
-            // The player is put back each tick, since Fauna.Tick may have moved it.
-            p.Position = new Vector3(0, 0, distancia);
+            // The player is placed anew each tick, since Fauna.Tick may have moved it.
+            p.Position = jogador(t);
             b.Pos = Vector3.Zero;
             b.Estado = EstadoBicho.Persegue;
             b.AlvoId = 1;
@@ -61,57 +94,88 @@
             Fauna.Tick(w);
             // Every tick must reach Ataca, even when the chosen move is Nenhum.
             Assert.Equal(EstadoBicho.Ataca, b.Estado);
-            vistos.Add(b.Golpe);
-        }
-        return vistos;
-    }
-
-    [Fact]
-    public void ChefeEscolheSoGolpesQueChegamAoJogador()
+            golpes.Add(b.Golpe);
+        }
+        return golpes;
+    }
+
+    [Theory]
+    [MemberData(nameof(Rumos))]
+    public void ChefeEscolheSoGolpesQueChegamAoJogador(float rumoX, float rumoZ)
     {
         // Close by: melee, the ring and the spit; the short Patada (2.9) never.
-        var perto = GolpesDoChefe(TipoChefe.GuardiaoDeOssos, new Vector3(0, 0, 3.2f));
+        var perto = GolpesDoChefe(TipoChefe.GuardiaoDeOssos, Ponto(rumoX, rumoZ, 3.2f));
         // At 3.2 m every seen move is one of these five.
         Assert.Subset(new HashSet<Golpe> { Golpe.Baque, Golpe.Varredura, Golpe.Investida, Golpe.Cuspe, Golpe.MareDeOssos }, perto);
         Assert.Contains(Golpe.Baque, perto);
         Assert.Contains(Golpe.MareDeOssos, perto);
         // Out of every melee reach, or far above it, only the spit lands.
-        Assert.Equal(Golpe.Cuspe, Assert.Single(GolpesDoChefe(TipoChefe.GuardiaoDeOssos, new Vector3(0, 0, 8f))));
+        Assert.Equal(Golpe.Cuspe, Assert.Single(GolpesDoChefe(TipoChefe.GuardiaoDeOssos, Ponto(rumoX, rumoZ, 8f))));
         // Five metres above, at the same horizontal distance, melee is also out and only the spit
         // is left.
-        Assert.Equal(Golpe.Cuspe, Assert.Single(GolpesDoChefe(TipoChefe.GuardiaoDeOssos, new Vector3(0, 5f, 3.2f))));
-    }
-
-    [Fact]
-    public void HidraUsaOSeuProprioRepertorio()
-    {
-        Assert.Contains(Golpe.SalvaDeBocas, GolpesDoChefe(TipoChefe.Hidra, new Vector3(0, 0, 6f)));
+        Assert.Equal(Golpe.Cuspe, Assert.Single(GolpesDoChefe(TipoChefe.GuardiaoDeOssos, Ponto(rumoX, rumoZ, 3.2f, altura: 5f))));
+    }
+
+    [Theory]
+    [MemberData(nameof(Rumos))]
+    public void HidraUsaOSeuProprioRepertorio(float rumoX, float rumoZ)
+    {
+        Assert.Contains(Golpe.SalvaDeBocas, GolpesDoChefe(TipoChefe.Hidra, Ponto(rumoX, rumoZ, 6f)));
         // At 20 m only the ranged pair is chosen, and at 28 m only Salva still reaches.
-        Assert.Equal(new HashSet<Golpe> { Golpe.Cuspe, Golpe.Salva }, GolpesDoChefe(TipoChefe.Hidra, new Vector3(0, 0, 20f)));
-        Assert.Equal(Golpe.Salva, Assert.Single(GolpesDoChefe(TipoChefe.Hidra, new Vector3(0, 0, 28f))));
-    }
-
-    [Fact]
-    public void AssinaturaPesaMaisNaFaseFinal()
-    {
-        var calmo = new List<Golpe>();
-        var bravo = new List<Golpe>();
-        GolpesDoChefe(TipoChefe.SenhorDaMare, new Vector3(0, 0, 4f), todos: calmo);
-        GolpesDoChefe(TipoChefe.SenhorDaMare, new Vector3(0, 0, 4f), vida: 200, fase: 2, todos: bravo);
+        Assert.Equal(new HashSet<Golpe> { Golpe.Cuspe, Golpe.Salva }, GolpesDoChefe(TipoChefe.Hidra, Ponto(rumoX, rumoZ, 20f)));
+        Assert.Equal(Golpe.Salva, Assert.Single(GolpesDoChefe(TipoChefe.Hidra, Ponto(rumoX, rumoZ, 28f))));
+    }
+
+    [Theory]
+    [MemberData(nameof(Rumos))]
+    public void AssinaturaPesaMaisNaFaseFinal(float rumoX, float rumoZ)
+    {
+        var alvo = Ponto(rumoX, rumoZ, 4f);
+        var calmo = SequenciaDoChefe(TipoChefe.SenhorDaMare, _ => alvo);
+        var bravo = SequenciaDoChefe(TipoChefe.SenhorDaMare, _ => alvo, vida: 200, fase: 2);
         // The signature move Vaga must appear more than 1.5 times as often in phase 2 at 200 life
         // as at full life in phase 0.
         Assert.True(bravo.Count(g => g == Golpe.Vaga) > calmo.Count(g => g == Golpe.Vaga) * 3 / 2);
     }
 
     [Fact]
-    public void BichoEscolheGolpeDoRepertorioQueAlcanca()
+    public void ChefeEscolheOMesmoComOAlvoARodar()
+    {
+        // Distances where several moves compete, so that equal sequences mean something.
+        foreach (var (tipo, distancia) in new[]
+        {
+            (TipoChefe.GuardiaoDeOssos, 3.2f),
+            (TipoChefe.Hidra, 20f),
+            (TipoChefe.SenhorDaMare, 4f),
+        })
+        {
+            var parado = SequenciaDoChefe(tipo, _ => Ponto(0, 1, distancia));
+            Assert.True(parado.Distinct().Count() > 1);
+            // Only the side changes from tick to tick, never the distance, so every tick must
+            // give the move it gives against the still target.
+            Assert.Equal(parado, SequenciaDoChefe(tipo, t => Rodando(t, distancia)));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Rumos))]
+    public void BichoEscolheGolpeDoRepertorioQueAlcanca(float rumoX, float rumoZ)
     {
         // Corujorso, base reach 2: Patada reaches 2.6, Investida 3.
-        Assert.Equal(new HashSet<Golpe> { Golpe.Patada, Golpe.Investida }, GolpesDoBicho(TipoBicho.Corujorso, 1.5f));
+        Assert.Equal(new HashSet<Golpe> { Golpe.Patada, Golpe.Investida }, GolpesDoBicho(TipoBicho.Corujorso, Ponto(rumoX, rumoZ, 1.5f)));
         // At 2.8 m Patada's 2.6 falls short, leaving only Investida.
-        Assert.Equal(Golpe.Investida, Assert.Single(GolpesDoBicho(TipoBicho.Corujorso, 2.8f)));
+        Assert.Equal(Golpe.Investida, Assert.Single(GolpesDoBicho(TipoBicho.Corujorso, Ponto(rumoX, rumoZ, 2.8f))));
         // A wolf at 1 m still attacks but with Golpe.Nenhum, the plain move.
-        Assert.Equal(Golpe.Nenhum, Assert.Single(GolpesDoBicho(TipoBicho.Lobo, 1f)));
+        Assert.Equal(Golpe.Nenhum, Assert.Single(GolpesDoBicho(TipoBicho.Lobo, Ponto(rumoX, rumoZ, 1f))));
+    }
+
+    [Fact]
+    public void BichoEscolheOMesmoComOAlvoARodar()
+    {
+        // At 1.5 m both Patada and Investida reach, so the order of the moves can differ.
+        var parado = SequenciaDoBicho(TipoBicho.Corujorso, _ => Ponto(0, 1, 1.5f));
+        Assert.True(parado.Distinct().Count() > 1);
+        Assert.Equal(parado, SequenciaDoBicho(TipoBicho.Corujorso, t => Rodando(t, 1.5f)));
     }
 
     /// <summary>Height range and steepest slope over a patch of sea and a few instants.</summary>
